A sim who walks in on the same privacy situation again and again gets the same reaction every time. ReactToPrivacyIntrusion looks only at the current relationship and the offset its caller passes, so a close friend can barge in five times and still be judged as on the first visit.

Repeat intrusions during one situation should be judged more harshly, up to a tunable limit, and tuning should be able to turn this off. A first intrusion must be judged as today. Each participant should judge the intruder separately. The history should last only as long as the situation and need not survive a save.

ReactToPrivacyIntrusion has no memory today. It takes the relationship class between actor and intruder, adds relationshipLevelOffset to its integer value and clamps the sum, so that anything above 3 becomes High and anything below 1 becomes Low. Nothing in that calculation depends on whether the same sim has already walked in, so, for a given offset and before traits are considered, the only thing that can make a second intrusion harsher is a change in the relationship class itself.

That makes the reaction flat where it should build up. Take an intruder whose class is High, value 3, with an offset of 0. The sum is 3 on the first intrusion, 3 on the second and 3 on the fifth, as long as the class holds. Before traits are considered, every one of those is scored High, which costs 3 points of liking, the smallest of the three losses.

The situation object is the natural place for the missing memory. It lives exactly as long as the privacy it protects, so a history kept there means "during this situation" without any clock or expiry rule. I could leave it to the callers to pass a lower relationshipLevelOffset, but GenericPrivacySituation passes a constant 0, and every subclass would then need its own counting. Doing it in ReactToPrivacyIntrusion leaves the signature alone and covers all of them.

The history has to be kept per pair of actor and intruder, not per intruder. The method is called with one participant at a time, so if two participants react to one walk-in, a count held only against the intruder would make the second participant treat a first offence as a repeat. A small IntrusionRecord holding both sims and a count avoids that. A list with a linear search is enough, because only a handful of sims can plausibly be involved in one room.

I prefer to lower the class instead of adding a separate liking penalty for repeats. The class already drives the liking loss, 3 for High, 5 for Medium and 8 for Low, so one step down changes the tone and the cost together. An extra penalty would leave a fourth intrusion by a friend scored as High with a larger number attached, which is a stranger result than simply scoring it lower.

Two tunables control the effect. kLevelsLostPerRepeatIntrusion is 1, and kMaxLevelsLostForRepeatIntrusions is 2. With those values, the High example gives sums of 3, 2, 1 and then 1 again for every later intrusion: High first, then the middle class, then Low from the third time onwards. Setting either tunable to 0 makes the subtraction 0, which restores the present scoring completely.

The cap matters when a caller passes a lenient offset. For a class of value 2 with an offset of +2, the sum is 4 today and becomes High every time. With the subtraction it is 4, then 3, then 2, and it stays at 2. The intruder keeps High for the first two intrusions and then falls back to the class the relationship really has. Without a cap, the count would eventually wipe out any offset, and the caller's leniency would mean nothing.

At the other end nothing odd happens. A class of value 1 with offset 0 gives 0 on the second intrusion, and the existing clamp turns that into Low, which is what it was already. A class of None is still not shifted, because the subtraction sits inside the same check as the offset. The intrusion is nevertheless recorded before that check, since the sim did walk in, and the pair may have a real class by the next time.

Liking also falls between intrusions, so the underlying class may drop on its own while the count rises. The two effects then add up, and a borderline friend can reach Low on the second intrusion. I accept that, because the clamp bounds the result and the largest loss for one intrusion is still 8. The actor's traits keep their say as well, since I change only the value that is computed from the class and the offset.

The list should not become part of the saved game. I mark the field with Persistable(false), so the situation's stored data stays as it is, and I create the list on first use instead of in a constructor. This way a situation that comes back from a save without a list works like a new one. The cost is that a load in the middle of a situation forgets earlier intrusions, which is a mild and forgiving failure. CleanUp also drops the list, so a finished situation does not hold references to the sims in it.

One assumption still has to be checked. The count goes up once for each call to ReactToPrivacyIntrusion for a pair, so the method must run once per walk-in. If a subclass calls it repeatedly while the intruder is still standing in the room, each call would count as a repeat. GenericPrivacySituation probably calls it once per entry, because each call already costs liking and triggers a visible reaction, but I would confirm that in the game.

A test should pin down the sequence for a fixed class of value 3 and offset 0: High, the middle class, Low, Low. It should also check that a second participant reacting to the same intruder starts from no levels lost, that a different intruder does too, and that a new situation does not inherit the old counts. A last case should set kLevelsLostPerRepeatIntrusion to 0 and expect High on every call. The actor in these tests should carry no traits that influence the reaction, and the class must be held fixed between calls, since otherwise the falling liking could hide a wrong count.

@@ -4,8 +4,9 @@
  * lot, and it reacts to sims who walk in anyway. The public constructor and PostLoad both register
  * the callbacks, CleanUp removes them, and OnExitBuildBuyMode moves the room callback when the
  * protected room's id changes. Subclasses decide who belongs to the situation and who may ignore
- * privacy. An intrusion is scored from the relationship and the actor's traits, which picks the
- * shoo animations and the relationship penalties.
+ * privacy. An intrusion is scored from the relationship, the intruder's earlier intrusions during
+ * this situation and the actor's traits, which picks the shoo animations and the relationship
+ * penalties.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -88,6 +89,25 @@
 		}
 
 		/// <summary>
+		/// Counts how often one intruder has walked in on one actor during this situation. The pair
+		/// is the key, so that two actors reacting to the same walk-in do not count it twice.
+		/// </summary>
+		private sealed class IntrusionRecord
+		{
+			public readonly Sim Actor;
+
+			public readonly Sim Intruder;
+
+			public int Count = 1;
+
+			public IntrusionRecord(Sim actor, Sim intruder)
+			{
+				Actor = actor;
+				Intruder = intruder;
+			}
+		}
+
+		/// <summary>
 		/// Liking deltas applied by UpdateSTCUponPrivacyIntrusion: High loses 3, Medium 5 and Low
 		/// 8, so a closer relationship takes a smaller penalty.
 		/// </summary>
@@ -103,6 +123,14 @@
 		[TunableComment("Amount of loss in LTR. Used when another sim with low LTR intrudes privacy. Should be a small negative float. Should be a smaller float than the loss for medium LTR. Bounds -100.0 and 100.0")]
 		private static float kLossInLowLTRLiking = -8f;
 
+		[Tunable]
+		[TunableComment("Number of relationship levels. Used to lower the level an intrusion is judged at, once for each earlier intrusion by the same sim in the same situation. Should be a small non-negative integer. 0 turns this off.")]
+		private static int kLevelsLostPerRepeatIntrusion = 1;
+
+		[Tunable]
+		[TunableComment("Number of relationship levels. Used as the most levels that repeat intrusions can take away. Should be a small non-negative integer.")]
+		private static int kMaxLevelsLostForRepeatIntrusions = 2;
+
 		/// <summary>
 		/// Radius band around each paired portal slot in RouteToAdjacentRoom; the preferred radius
 		/// is the midpoint, (1.5 + 5) * 0.5 = 3.25 m.
@@ -132,6 +160,13 @@
 		/// same id.
 		/// </summary>
 		private int mRoomId;
+
+		/// <summary>
+		/// Intrusions seen so far. Not saved with the game, and null until the first intrusion, so
+		/// the count starts afresh after a load.
+		/// </summary>
+		[Persistable(false)]
+		private List<IntrusionRecord> mIntrusionRecords;
 
 		public int RoomId => mRoomId;
 
@@ -183,6 +218,7 @@
 			if (!mHasCalledCleanup)
 			{
 				mHasCalledCleanup = true;
+				mIntrusionRecords = null;
 				if (base.Lot != null)
 				{
 					base.Lot.RemovePrivacySituation();
@@ -222,16 +258,19 @@
 		/// <summary>
 		/// Shifts the relationship class by relationshipLevelOffset and clamps the integer sum:
 		/// above 3 becomes High, below 1 becomes Low. For example, a class whose value is 2 with an
-		/// offset of +2 gives 4, which becomes High. None is not shifted.
+		/// offset of +2 gives 4, which becomes High. None is not shifted. Earlier intrusions by the
+		/// same intruder on the same actor lower the sum before it is clamped.
 		/// </summary>
 		public void ReactToPrivacyIntrusion(Sim actor, Sim intruder, int relationshipLevelOffset)
 		{
 			Relationship relationship = Relationship.Get(actor, intruder, createIfNone: true);
 			LTRData lTRData = LTRData.Get(relationship.LTR.CurrentLTR);
 			LTRData.RelationshipClassification relationshipClassification = lTRData.RelationshipClass;
+			// Recorded even when the class is None, because the intruder did walk in.
+			int levelsLost = RecordIntrusionAndGetLevelsLost(actor, intruder);
 			if (relationshipClassification != LTRData.RelationshipClassification.None)
 			{
-				int num = (int)relationshipClassification + relationshipLevelOffset;
+				int num = (int)relationshipClassification + relationshipLevelOffset - levelsLost;
 				if (num > 3)
 				{
 					relationshipClassification = LTRData.RelationshipClassification.High;
@@ -253,6 +292,34 @@
 				DoReactToPrivacyIntrusion(actor, intruder);
 				UpdateSTCUponPrivacyIntrusion(actor, intruder, relationshipClassification);
 			}
+		}
+
+		/// <summary>
+		/// Records one more intrusion by the intruder on the actor, and returns how many
+		/// relationship levels the earlier ones take away. The first intrusion returns 0, and the
+		/// result never exceeds kMaxLevelsLostForRepeatIntrusions.
+		/// </summary>
+		private int RecordIntrusionAndGetLevelsLost(Sim actor, Sim intruder)
+		{
+			if (mIntrusionRecords == null)
+			{
+				mIntrusionRecords = new List<IntrusionRecord>();
+			}
+			foreach (IntrusionRecord intrusionRecord in mIntrusionRecords)
+			{
+				if (intrusionRecord.Actor == actor && intrusionRecord.Intruder == intruder)
+				{
+					int levelsLost = intrusionRecord.Count * kLevelsLostPerRepeatIntrusion;
+					intrusionRecord.Count++;
+					if (levelsLost > kMaxLevelsLostForRepeatIntrusions)
+					{
+						levelsLost = kMaxLevelsLostForRepeatIntrusions;
+					}
+					return levelsLost;
+				}
+			}
+			mIntrusionRecords.Add(new IntrusionRecord(actor, intruder));
+			return 0;
 		}
 
 		/// <summary>
